FSPathButton spells out several of its state changes twice. Entering and leaving hover repeat the same steps, the resting and hover backgrounds are each derived by their own copy of the same 5% shift, and applying and restoring the icon and text colour override are two hand-kept sequences whose order matters. The label's visibility is also a full if/else around one condition. Anyone adjusting a shade or a colour rule has to find every copy. Please simplify this so each rule is stated once. Colours, hover behaviour, override and restore results, and label visibility must stay exactly as they are.

The problem here is not a wrong result but rules that exist in more than one copy. The button has a handful of small state changes, and nearly every one of them is written as two branches or two blocks that differ by a single value. That is harmless until somebody changes one copy and not the other, and with colours such a slip is easy to miss because the control still draws something believable.

The clearest case is UpdateBackcolors. It wraps BackColor in an FColor, checks Luminantie against Donker, mixes in 5% white or 5% black, and stores the resting colour. Then it does the same again, starting from the resting colour, to get the hover colour. The second pass even carries two names for one starting value, fColorOrig and fColor2, and fColorOrig is never used after the assignment. The factor 0.05 therefore stands in four places, although it is really one decision.

I want that decision in one static method that takes a colour and returns it shifted, called ShiftBackColor. UpdateBackcolors then becomes two calls: the resting colour from BackColor, and the hover colour from the resting colour. The method builds a fresh FColor on each call, so the luminance is judged again for the second step, which is what the present code does by constructing a new FColor from _nonHoverBackgroundColor.

That second judgement deserves attention. It would be tempting to decide light or dark once, from BackColor, and apply the same tint twice. For a colour near the boundary this could differ: if the first 5% step toward white carried a dark colour over into light, the present code would use black for the hover step. Chaining the two calls keeps that outcome. A single shared tint would quietly change the hover shade for those colours.

As a worked example, take a black BackColor. Today the first block finds it dark and mixes in 5% white, and the second block takes that near-black result, presumably still finds it dark, and mixes in another 5% white. With the new lines, ShiftBackColor receives black, picks Color.White and adds 0.05, and then receives that result and does the same. The inputs to AddColor are identical in both versions, so the stored colours are too. White follows the mirrored path with Color.Black.

Hover has the same shape. The leave handler sets Hovering to false, calls SwitchBackColor and invalidates; the enter handler does the same with true after its Enabled check. I put those three steps in SetHovering and let each handler pass its value. The Enabled check stays in the enter handler and does not move into the shared method, because leaving must still reset the state on a disabled button. A guard inside SetHovering would leave a button that is disabled while hovered stuck in its hover colour.

I also considered having SetHovering return early when the value has not changed. That would save a repaint when the pointer moves around, but it alters when Invalidate runs and has nothing to do with duplication, so I leave it out. The sequence of assignment, colour switch and invalidation stays as it is for every event.

SwitchBackColor itself has two branches that assign the same two children and differ only in which field they read. It also fills a local named color that nothing reads. A conditional expression on Hovering says the same thing in one statement. I keep the chained assignment to fsPath1 and fsLabel1, so the path still receives its background before the label, and the comment on why both children are coloured stays with it.

The override code needs the most care. Saving the originals takes three fields plus the _hasColorOverride flag, and the flag only says whether the three fields mean anything. Those four members are really one optional value. I replace them with a single nullable tuple, _originalColors: when it holds a value an override is active, and when it is null there is none. The flag and the saved colours can then no longer disagree.

Saving becomes a null-coalescing assignment, which evaluates its right side only when nothing is saved yet. That preserves the rule that a repeated override never records an override colour as the original. The values are read in a slightly different order than before, with the Pelvirel choice first, but all three reads still happen before any write, so they see the same state.

Applying and restoring both write ForeColorPelvirelKleuren, then the path's ForeColor, then the label's ForeColor. I move that into ApplyIconAndTextColors and keep the order there, along with the reason for setting Geen first. The override passes Geen and the one colour twice; the restore passes the saved values. The theme code has a case for FSPathButton and probably calls SetIconAndTextColorOverride, so its name, parameter and internal visibility stay untouched.

Consider a path on Kleur2 with a black label, followed by calls with red, blue and null. Today red saves Kleur2, the path's current ForeColor and black, and sets the flag; blue skips the saving; null writes the three values back and clears the flag. With the new lines red fills _originalColors with the same three values, blue finds it filled and only applies blue, and null restores the values and sets it to null. A further null does nothing in either version.

The Text setter is the smallest place. It assigns Visible inside both arms of an if on string.IsNullOrWhiteSpace, and the negated condition is already the value wanted. With Text set to two spaces the label is hidden before and after; with "Save" it is shown; with null the label text becomes an empty string first and the label is hidden. I keep testing fsLabel1.Text and not value, so the check still looks at what the label really holds.

A test should pin the behaviour at the points where a merge like this could go wrong. The red, blue, null sequence should bring back Kleur2 and the label's colour, and a second round with a new original should save afresh. The children's backgrounds should be compared before and after an enter and a leave, for one dark and one light BackColor, and a disabled button should ignore enter yet still return to the resting colour on leave. The editor creates these buttons with an empty Text, so the blank label is an ordinary case worth covering as well.

@@ -14,10 +14,8 @@
     {
         private Color _nonHoverBackgroundColor;
         private Color _hoveringBackgroundColor;
-        private bool _hasColorOverride;
-        private Color _originalPathForeColor;
-        private Color _originalLabelForeColor;
-        private FSPath.PelvirelKleuren _originalPathPelvirelColor;
+        // Holds the saved colours while an override is active; null means there is no override.
+        private (FSPath.PelvirelKleuren PathPelvirelColor, Color PathForeColor, Color LabelForeColor)? _originalColors;
         private FSPath fsPath1;
         private FSLabel fsLabel1;
         private IContainer? components = null;
@@ -83,14 +81,7 @@
                 // Null becomes an empty string. A blank label is hidden, so the docked icon takes
                 // the freed space at the bottom.
                 fsLabel1.Text = value ?? "";
-                if (string.IsNullOrWhiteSpace(fsLabel1.Text))
-                {
-                    fsLabel1.Visible = false;
-                }
-                else
-                {
-                    fsLabel1.Visible = true;
-                }
+                fsLabel1.Visible = !string.IsNullOrWhiteSpace(fsLabel1.Text);
             }
         }
 
@@ -110,33 +101,26 @@
         {
             // Moving from the button onto a child fires leave here and then enter on the child,
             // which is also wired, so the hover state comes back.
-            Hovering = false;
+            SetHovering(false);
+        }
+        bool Hovering = false;
+        private void SetHovering(bool hovering)
+        {
+            Hovering = hovering;
             SwitchBackColor();
             Invalidate();
         }
-        bool Hovering = false;
         void SwitchBackColor()
         {
-            Color color;
             // Both children are coloured because they cover the whole control surface.
-            if (Hovering)
-            {
-                fsLabel1.BackColor = fsPath1.BackColor =
-                color = _hoveringBackgroundColor;
-            }
-            else
-            {
-                fsLabel1.BackColor = fsPath1.BackColor =
-                color = _nonHoverBackgroundColor;
-            }
+            fsLabel1.BackColor = fsPath1.BackColor =
+                Hovering ? _hoveringBackgroundColor : _nonHoverBackgroundColor;
         }
         private void FSPathButton_MouseEnter(object? sender, EventArgs e)
         {
             // A disabled button never enters hover, but leave still resets it.
             if (!Enabled) return;
-            Hovering = true;
-            SwitchBackColor();
-            Invalidate();
+            SetHovering(true);
         }
         private void FSPathButton_Click(object? sender, EventArgs e)
         {
@@ -149,26 +133,22 @@
             UpdateBackcolors();
         }
 
+        private static Color ShiftBackColor(Color color)
+        {
+            FColor fColor = new FColor(color);
+            // For example, a dark colour is lightened by mixing in 5% white, while a light one
+            // is darkened with 5% black.
+            Color tint = fColor.Luminantie == FColor.Luminanties.Donker ? Color.White : Color.Black;
+            fColor.AddColor(tint, 0.05);
+            return fColor;
+        }
+
         private void UpdateBackcolors()
         {
-            FColor fColor = new FColor(BackColor);
-            // For example, a dark BackColor is lightened by mixing in 5% white, while a light one
-            // is darkened with 5% black.
-            if (fColor.Luminantie == FColor.Luminanties.Donker)
-                fColor.AddColor(Color.White, 0.05);
-            else
-                fColor.AddColor(Color.Black, 0.05);
-            _nonHoverBackgroundColor = fColor;
-
+            _nonHoverBackgroundColor = ShiftBackColor(BackColor);
             // The hover colour is derived from the resting colour, with luminance judged again, so
             // it takes one more 5% step.
-            var fColorOrig = new FColor(_nonHoverBackgroundColor);
-            var fColor2 = fColorOrig;
-            if (fColor2.Luminantie == FColor.Luminanties.Donker)
-                fColor2.AddColor(Color.White, 0.05);
-            else
-                fColor2.AddColor(Color.Black, 0.05);
-            _hoveringBackgroundColor = fColor2;
+            _hoveringBackgroundColor = ShiftBackColor(_nonHoverBackgroundColor);
 
             // Applies the new colours to the children immediately.
             SwitchBackColor();
@@ -180,30 +160,27 @@
             {
                 // Originals are saved only on the first override, so repeated overrides never save
                 // an override colour as the original.
-                if (!_hasColorOverride)
-                {
-                    _originalPathForeColor = fsPath1.ForeColor;
-                    _originalLabelForeColor = fsLabel1.ForeColor;
-                    _originalPathPelvirelColor = fsPath1.ForeColorPelvirelKleuren;
-                    _hasColorOverride = true;
-                }
-                // Geen must be set first; otherwise FSPath.ForeColor keeps returning the global
-                // colour and the override would not show.
-                fsPath1.ForeColorPelvirelKleuren = FSPath.PelvirelKleuren.Geen;
-                fsPath1.ForeColor = color.Value;
-                fsLabel1.ForeColor = color.Value;
-            }
-            else
-            {
-                // A null colour without an active override does nothing.
-                if (!_hasColorOverride) return;
+                _originalColors ??= (fsPath1.ForeColorPelvirelKleuren, fsPath1.ForeColor, fsLabel1.ForeColor);
+                ApplyIconAndTextColors(FSPath.PelvirelKleuren.Geen, color.Value, color.Value);
+            }
+            // A null colour without an active override does nothing.
+            else if (_originalColors.HasValue)
+            {
                 // The colour choice is restored along with the stored colours, so a path that used
                 // Kleur2 returns to the global colour.
-                fsPath1.ForeColorPelvirelKleuren = _originalPathPelvirelColor;
-                fsPath1.ForeColor = _originalPathForeColor;
-                fsLabel1.ForeColor = _originalLabelForeColor;
-                _hasColorOverride = false;
-            }
+                var originals = _originalColors.Value;
+                ApplyIconAndTextColors(originals.PathPelvirelColor, originals.PathForeColor, originals.LabelForeColor);
+                _originalColors = null;
+            }
+        }
+
+        private void ApplyIconAndTextColors(FSPath.PelvirelKleuren pathPelvirelColor, Color pathForeColor, Color labelForeColor)
+        {
+            // The colour choice must be set first; unless it is Geen, FSPath.ForeColor keeps
+            // returning the global colour and an override would not show.
+            fsPath1.ForeColorPelvirelKleuren = pathPelvirelColor;
+            fsPath1.ForeColor = pathForeColor;
+            fsLabel1.ForeColor = labelForeColor;
         }
 
         protected override void Dispose(bool disposing)
